A checkup car's link to its statement is held twice: as the nullable `EPGUCarCheckupStatement_Id` key and as the `EPGUCarCheckupStatement` navigation. Clearing one end leaves the other pointing at the old statement. A car whose key is set to null still carries the loaded statement. The view built from the car then shows that statement's PguId next to an empty key.

Detaching a car through either property should leave it with no statement at all. The navigation should also report changes through the base `Set`, as every other property of the entity does.

The entity keeps its owner link in two places. `EPGUCarCheckupStatement_Id` is a nullable `Int64` stored through `Set(ref _ePGUCarCheckupStatement_Id, value)`. `EPGUCarCheckupStatement` is a virtual auto-property marked `[ForeignKey("EPGUCarCheckupStatement_Id")]`. Its own doc comment admits that it bypasses `Set`. Nothing in the class ties the two together. Writing one leaves the other exactly as it was, and the entity only becomes consistent again if Entity Framework happens to run relationship fixup on a tracked instance.

That gap shows up where both ends are read side by side. The car view DAO takes `pguId` from `car.EPGUCarCheckupStatement.PguId` whenever the navigation is non-null. It copies `EPGUCarCheckupStatement_Id` straight from the scalar. Take a car with key 42 whose loaded statement has PguId "abc", and set the key to null. Today the view comes out with a null statement id and a pguId of "abc". With the fix, the navigation is dropped at the same moment and both values come out null.

The mirror case is assigning null to the navigation on a car with key 42. Today the key stays 42, so the car still claims an owner, and saving it outside a context that runs change detection re-attaches it to that statement. With the fix, the key also becomes null right away.

I only tie the two ends together when one of them is cleared. The symmetric rule for non-null values is tempting, but it is wrong here. When someone assigns statement B to the navigation, Entity Framework's fixup afterwards writes B's key into the scalar. If a changed non-null key also dropped the navigation, that fixup would throw away the statement that was just assigned. Going the other way, making the navigation setter write a key would mean reading an id off the statement object, which this class never does. A non-null key is therefore left to Entity Framework, and I say so in the comment on the key.

The navigation needs a real backing field for this. I add `_ePGUCarCheckupStatement` to the field block at the top, next to the key's field, and give the property an explicit getter and setter. The setter stores through `Set`, which also answers the standing note that every setter should call `Set` so that whatever the base attaches to it runs uniformly. Keeping the property virtual and keeping the `[ForeignKey]` string untouched means proxies can still override it, and the mapping does not change. EF lazy-loading proxies override the getter and end up calling the base accessors, so a hand-written body does not interfere with them.

The two setters must not call each other's properties, or clearing one would bounce back and forth forever. Each setter therefore writes the other side's field through `Set(ref field, null)`. That still triggers whatever `Set` does for the other value, but it cannot recurse. The generic type of `Set` is inferred from the `ref` argument, so passing a bare `null` compiles for both the `Int64?` field and the reference field.

Materialization stays harmless. When a row has no statement, Entity Framework sets the key to null on a fresh object whose navigation is already null, so clearing it again changes nothing. When it reports a loaded null navigation for a row whose key is already null, the same holds. When a relationship is severed inside a context, Entity Framework nulls both ends anyway, and the entity now agrees with that order of events whichever end is written first.

Callers that copy fields one by one keep working unchanged. The edit view model builds a new car from the model, and the statement view model builds a car with `new EPGUCheckupCar()` and copies values onto it. They only assign scalars, and for them nothing differs. A caller that deliberately sets the key to null while expecting to keep reading the old statement object loses that object now. That is the inconsistency being removed, not a supported use.

The comments have to follow the code. The file header says only that the key backs a virtual navigation, so it gains the clearing rule. The note on the backing field block says that writing a field directly skips `Set`; it should also say that the two link fields are written by each other's setters. The key's doc comment gets the rule and the reason non-null keys are left alone. The navigation's doc comment no longer claims that the property bypasses `Set`.

A test should pin down both directions and the non-null case. Start from key 42 with a statement attached. Setting the key to null must leave the navigation null. Setting the navigation to null must leave the key null. Setting the key to 43 must keep the attached statement object. Assigning a new statement to the navigation must not touch the key. Another test should check that clearing an already empty link is a no-op that returns cleanly, which shows the setters do not loop.

@@ -1,7 +1,8 @@
 /*
  * Represents one car of a technical inspection statement as an entity. Every scalar property
  * stores its value through the base DomainObject's Set(ref field, value). The link to the owning
- * statement is a foreign key backing a virtual navigation property. The car holds identification
+ * statement is a foreign key backing a virtual navigation property; both go through Set, and
+ * clearing either one clears the other so the car never keeps half a link. The car holds identification
  * numbers, PSM and SVR document data, medical certificate, OSAGO policy and payment details.
  * Backing fields are declared partly in a block at the top and partly right before their property,
  * but each field belongs to exactly one property.
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Backing fields for the properties near the end of the class; writing one directly rather
-        /// than through its setter skips whatever Set does in the base.
+        /// than through its setter skips whatever Set does in the base. The two statement link
+        /// fields are also written through Set by each other's setter when the link is cleared.
         /// </summary>
         private String _medicalCertificateIssued;
         private DateTime? _medicalCertificateIssueDate;
@@ -36,6 +38,7 @@
         private String _paymentType;
         private String _grzFromOperation;
         private Int64? _ePGUCarCheckupStatement_Id;
+        private EPGUCarCheckupStatement _ePGUCarCheckupStatement;
         private String _engineModel;
 
         private String _color;
@@ -311,22 +314,45 @@
 
         /// <summary>
         /// Scalar key of the owning statement. Because it is nullable, a car can exist without a
-        /// statement, and it goes through Set like the other scalars.
+        /// statement, and it goes through Set like the other scalars. Setting it to null also drops
+        /// the loaded EPGUCarCheckupStatement, so the car never reports a statement it no longer
+        /// belongs to. A non-null key leaves the navigation alone: Entity Framework writes the key
+        /// after a statement is assigned, and dropping the navigation then would lose it.
         /// </summary>
         public Int64? EPGUCarCheckupStatement_Id
         {
             get { return _ePGUCarCheckupStatement_Id; }
-            set { Set(ref _ePGUCarCheckupStatement_Id, value); }
+            set
+            {
+                Set(ref _ePGUCarCheckupStatement_Id, value);
+                if (value == null)
+                {
+                    // Write the field, not the property, so the two setters never call each other.
+                    Set(ref _ePGUCarCheckupStatement, null);
+                }
+            }
         }
 
         /// <summary>
         /// The ForeignKey attribute tells Entity Framework that EPGUCarCheckupStatement_Id backs
         /// this navigation, so the string must match that property's name after any rename. Being
-        /// virtual, it can be overridden by Entity Framework proxies, and as a plain auto-property
-        /// it bypasses Set.
+        /// virtual, it can be overridden by Entity Framework proxies. It stores its value through
+        /// Set like the other properties, and assigning null also clears EPGUCarCheckupStatement_Id.
         /// </summary>
         [ForeignKey("EPGUCarCheckupStatement_Id")]
-        public virtual EPGUCarCheckupStatement EPGUCarCheckupStatement { get; set; }
+        public virtual EPGUCarCheckupStatement EPGUCarCheckupStatement
+        {
+            get { return _ePGUCarCheckupStatement; }
+            set
+            {
+                Set(ref _ePGUCarCheckupStatement, value);
+                if (value == null)
+                {
+                    // Write the field, not the property, so the two setters never call each other.
+                    Set(ref _ePGUCarCheckupStatement_Id, null);
+                }
+            }
+        }
 
         /// <summary>
         /// EngineModel is stored apart from EngineNumber and is not derived from it.
